In the audio group settings dialog, choosing a custom clip library means browsing down to it in the folder browser, even when the wanted folder is already open in a file manager beside the dialog. Dragging that folder onto the dialog does nothing. Please let a folder be dropped anywhere on the dialog, with the same effect as picking it in the folder browser. Only a single existing folder should be accepted. Anything else should show the refusing cursor and change nothing. While an acceptable folder hovers, the folder icon should light up. The dropped folder itself must never be copied or moved.

The dialog changes one audio group in place, and its directory choice rests on a single value: MediaDirectory is null when the group follows the master directory, and anything else is the group's own library. When the folder browser returns OK, the click handler stores SelectedPath in the group and calls UpdateAudioClipLibraryUI, which derives the label and the text box again. That is the outcome I want a dropped folder to have, no more and no less.

Today the form does not take part in drag and drop at all. Its own setup sets the border style, the minimize and maximize boxes, the name and ShowInTaskbar, but it neither turns on AllowDrop nor attaches any drag event. AllowDrop is false by default in WinForms, so a folder dragged over the dialog gets the refusing cursor. This is a missing route to an existing operation, not a fault in the operation.

I make the whole form the drop target rather than the text box or the folder button. The button is a small icon, and the text box is the wrong anchor because its state depends on whether the group has its own directory. With the form registered, a drag over a child control that does not register itself still reaches the form, since OLE looks up the parent chain for a target. The user can therefore aim anywhere in the dialog.

The decision about what counts as an acceptable drop sits in one method, GetDroppedDirectory, which returns a path or null. Both the enter handler and the drop handler ask it, so the cursor cannot promise something that the drop then judges by another rule. It reads the FileDrop format with an as cast, so dragged text or an image, which carries no such data, simply comes out as null.

Exactly one item is required. With two folders there is no sound way to say which one is meant, and quietly taking the first would store a choice the user did not make. A single file is refused too, because Directory.Exists is false for it. I considered taking the folder that contains a dropped file, but a shortcut lying on the desktop would then select the desktop as the clip library, which is a nasty surprise for a small convenience.

The effect I report is Link. The group only remembers where the folder is, so Copy would describe it badly, and Move would be worse, since a drag source may delete its data after a reported move. I also require that the source allows Link. Without that check the icon could light up for a drag that OLE then refuses. It probably also keeps out sources that offer only copies, such as archive tools handing over a temporary extraction, whose path would soon be useless as a library.

Take a group whose MediaDirectory is null and a drag of the folder D:\Clips\Jingles from a file manager that allows linking. At present the cursor refuses and MediaDirectory stays null. With the new handlers, GetDroppedDirectory returns D:\Clips\Jingles on entry, the effect becomes Link and the icon takes the hover color. On release the group holds D:\Clips\Jingles and the display is refreshed, exactly as if that path had come back from the folder browser.

Now take D:\Clips\Jingles and D:\Clips\Alarms dragged together. The array has a length of 2, so the method returns null, the effect is None and the icon is left alone. Releasing there raises no drop event, because OLE treats a release over a refusing target as a leave. The group keeps whatever it had. A lone D:\Clips\bell.wav ends the same way, by the Directory.Exists test instead of the length test.

For feedback I reuse what the dialog already has. The folder button is recolored with ImageManipulator.Colorize, and AudioThemeColors supplies a normal and a hover state, so lighting up that icon points at the setting the drop will change. No new wording is needed, which matters because the dialog's texts come from resources. The icon must return to normal both when the drag leaves and when it ends in a drop, as a drop does not raise DragLeave. The comment in Init that mentions only MouseLeave has to say so as well.

The drop handler looks the path up again instead of remembering it from the enter handler. The folder can disappear while the user hovers, and a stored path would also need clearing on every way out. If the second look returns null, the handler reports None and returns before touching the group. No DragOver handler is needed, because WinForms carries the effect chosen on entry through the rest of the drag.

There is one interplay with the text box, whose Leave handler stores the text as typed. Someone may have typed half a path and then dropped a folder without leaving the box. The refresh after the drop replaces that text with the new MediaDirectory, so a later Leave writes the dropped path back rather than the stale fragment. That is why the drop has to go through the refresh and not merely assign the property.

To keep the two ways of choosing alike, I move the assignment and the refresh into UseCustomDirectory and let the folder browser call it too. Its behavior does not change: the same value is stored and the same refresh follows. Dropping the folder that happens to be the master directory stores it as the group's own choice, just as a browsed path is stored without comparison, so I add no special case for it.

Registering a drop target needs a single-threaded apartment, or WinForms throws when the form's handle is created. FolderBrowserDialog has the same requirement, so the thread that opens this dialog is probably fine already, but it is worth opening it once from each entry point to check. The callers construct the form and pass Init a group and a configuration, and neither signature changes. Directory.Exists may also pause briefly on an unreachable network share, though only on entry and on release.

A test should pin down the acceptance rule with a DataObject carrying FileDrop data: one existing folder gives Link, while two folders, a file, a missing path, plain text, or a source that allows only Copy each give None. After an accepted drop, MediaDirectory should equal the dropped path. If the folder is deleted between entry and drop, MediaDirectory should keep its earlier value, null included. By hand I would check that the icon returns to its normal color after both a leave and a drop.

@@ -4,10 +4,13 @@
  * derives the library display. Every handler writes straight into the shared group object, so
  * edits apply as they happen. UpdateAudioClipLibraryUI re-derives the label and text box from
  * whether MediaDirectory is null, where null means the group follows the master directory.
+ * A single folder can also be dropped anywhere on the dialog, which has the same effect as
+ * picking it in the folder browser; the folder is only referenced, never copied or moved.
  */
 using Telvonex.ApplicationTracking;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using CameraAssistantExtension.Properties;
@@ -62,7 +65,8 @@
 
             Text = $"{Resources.Settings} - {_audioGroup.Name}";
 
-            // Starts the icon in its normal color so it matches what MouseLeave restores.
+            // Starts the icon in its normal color so it matches what MouseLeave and the end of a
+            // folder drag restore.
             ChangeDirectoryButton.Image = ImageManipulator.Colorize(ChangeDirectoryButton.Image, AudioThemeColors.NormalButtonState);
 
             // Assigning Checked raises CheckedChanged when the value differs, which writes the
@@ -119,8 +123,7 @@
             // Cancel leaves the group unchanged.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                this._audioGroup.MediaDirectory = folderBrowserDialog.SelectedPath;
-                UpdateAudioClipLibraryUI();
+                UseCustomDirectory(folderBrowserDialog.SelectedPath);
             }
         }
 
@@ -136,6 +139,77 @@
                 this._audioGroup.MediaDirectory = null;
                 UpdateAudioClipLibraryUI();
             }
+        }
+
+        /// <summary>
+        /// Makes the given directory the group's own library and refreshes the display. Shared by
+        /// the folder browser and a dropped folder, so both ways of choosing stay alike.
+        /// </summary>
+        private void UseCustomDirectory(string directory)
+        {
+            this._audioGroup.MediaDirectory = directory;
+            UpdateAudioClipLibraryUI();
+        }
+
+        /// <summary>
+        /// Finds the folder that a drag offers as the new library.
+        /// </summary>
+        /// <returns>The path of the folder, or null if the drag cannot be accepted.</returns>
+        private static string GetDroppedDirectory(DragEventArgs e)
+        {
+            // The group only remembers the path, so the source has to allow a link.
+            if ((e.AllowedEffect & DragDropEffects.Link) != DragDropEffects.Link)
+            {
+                return null;
+            }
+
+            // Null when the drag carries something other than files and folders.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // With several items it would be a guess which one is meant.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // False for files, which includes shortcuts to folders.
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void SettingsFormAudioGroup_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedDirectory(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The effect set here stays in force until the drag leaves or ends.
+            e.Effect = DragDropEffects.Link;
+            // Lights up the folder icon to show which setting the drop will change.
+            ChangeDirectoryButton.Image = ImageManipulator.Colorize(ChangeDirectoryButton.Image, AudioThemeColors.HoverButtonState);
+        }
+
+        private void SettingsFormAudioGroup_DragLeave(object sender, EventArgs e)
+        {
+            ChangeDirectoryButton.Image = ImageManipulator.Colorize(ChangeDirectoryButton.Image, AudioThemeColors.NormalButtonState);
+        }
+
+        private void SettingsFormAudioGroup_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop does not raise DragLeave, so the icon is restored here as well.
+            ChangeDirectoryButton.Image = ImageManipulator.Colorize(ChangeDirectoryButton.Image, AudioThemeColors.NormalButtonState);
+
+            // Looked up again, as the folder may have disappeared while it was dragged.
+            string directory = GetDroppedDirectory(e);
+            if (directory == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Also replaces any text typed but not yet stored, so a later Leave keeps this path.
+            UseCustomDirectory(directory);
         }
 
         private void MasterDirectoryTextBox_Leave(object sender, EventArgs e)
@@ -269,6 +343,10 @@
             this.MinimizeBox = false;
             this.Name = "SettingsFormAudioGroup";
             this.ShowInTaskbar = false;
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SettingsFormAudioGroup_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SettingsFormAudioGroup_DragEnter);
+            this.DragLeave += new System.EventHandler(this.SettingsFormAudioGroup_DragLeave);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.MediaDirectoryOption.ResumeLayout(false);
